On the risk/reward calculation settings sheet, the order size sits between the entry price and the stop loss and take profit prices. Those two prices are checked against the entry, yet the user has to read past an unrelated quantity to compare them. The money amount should stay first, with the order size next to it, followed by the three prices together, entry first. Nothing else about the rows should change.

CreateParameters builds the rows of the sheet's one entry and returns them as money, entry price, size, stop loss, take profit. The class summary says that the stop loss and take profit prices are each checked against the entry, so those three values belong together when someone adjusts them. The present array puts the size row in the middle of that group. The sheet probably shows the rows in array order, since this method returns nothing else that expresses a position; that still has to be checked in the view that consumes it.

Take a drawing with entry 100, stop loss 95, take profit 110 and size 2. The present rows read money, 100, 2, 95, 110, so a bare 2 interrupts the prices. With the new order they read money, 2, 100, 95, 110. For a drawing the other way round, with entry 100, stop loss 105, take profit 90 and size 3, the rows go from money, 100, 3, 105, 90 to money, 3, 100, 105, 90. In both cases the amounts come first and the prices sit side by side.

I could instead move the size to the very end, which also joins the prices. I prefer it directly under the money, because both are amounts rather than price levels, and the money row is built from the size. The money row keeps its first place, so whatever relies on the first row still finds the same one. Swapping only the entry and size elements would be enough for the result, but the array currently mixes creation with layout: two rows are locals and three are created inline. I want every row created first and the array to do nothing but state the order, so that a later change of layout cannot disturb creation.

Creation order deserves care. The money row takes size and entryPrice as arguments, so both must exist before it. Today the calls run entry price, size, money, risk price, reward price, and I keep exactly that sequence with the same arguments. If the factory's rows subscribe to the drawing when they are made, which I only suppose, their notification order is then unaffected. The cast to INamedParameterViewModel on the money row stays, as does each label, including MobileStrings.LanmeTor on the reward price.

The summary has to change too. It lists the rows in the old order, and its remark that the money row follows "the other two" is unclear once there are four other rows; it should name the order size and the entry price. A test should use a substitute factory that returns a distinct row per call and assert the full sequence: money, size, entry price, risk price, reward price. It should also assert that the money row receives the very size and entry price instances that appear in the array, since creating second copies would leave the money following rows that nobody edits.

@@ -14,9 +14,12 @@
 namespace Mobile.ViewModels.Chart.Drawings.DrawingSettings.ChartSheet.RiskReward;
 
 /// <summary>
-/// The calculation settings sheet of a risk/reward drawing has one entry: the money it risks (or earns, by its mode),
-/// its entry price, its order size and its stop loss and take profit prices (each checked against the entry), the rows the parameter factory makes for it (the money row follows the other
-/// two). No selection names a part of the drawing, so the entry selects nothing on the chart.
+/// The calculation settings sheet of a risk/reward drawing has one entry, with the rows the parameter factory makes for it.
+/// The two amounts come first: the money the drawing risks (or earns, by its mode) and its order size.
+/// The three prices come after them, side by side: the entry price, then the stop loss and take profit prices, each
+/// checked against the entry.
+/// The money row follows the order size and the entry price, so it is made after them although it is listed first.
+/// No selection names a part of the drawing, so the entry selects nothing on the chart.
 /// </summary>
 [Export(typeof(IRiskRewardCalculationSettingsParametersSheetElementCollectionFactory))]
 public sealed class RiskRewardCalculationSettingsParametersSheetElementCollectionFactory : IRiskRewardCalculationSettingsParametersSheetElementCollectionFactory
@@ -38,13 +41,21 @@
         {
             var entryPrice = _drawingParameterViewModelFactory.CreateEntryPriceRiskRewardPriceParameter(MobileStrings.EntryPrice, drawing, chartOptionContext);
             var size = _drawingParameterViewModelFactory.CreateRiskRewardSizeParameter(drawing, symbolContext);
+            var calculationValues = (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardCalculationValuesParameter(drawing,
+                size, entryPrice);
+            var riskPrice = _drawingParameterViewModelFactory.CreateProtectionRiskRewardPriceParameter(MobileStrings.StopLoss, drawing,
+                ProtectionType.Risk, chartOptionContext);
+            var rewardPrice = _drawingParameterViewModelFactory.CreateProtectionRiskRewardPriceParameter(MobileStrings.LanmeTor, drawing,
+                ProtectionType.Reward, chartOptionContext);
+
+            // The amounts first, then the prices together: the risk and reward prices are read against the entry price.
             return
             [
-                (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardCalculationValuesParameter(drawing, size, entryPrice),
+                calculationValues,
+                size,
                 entryPrice,
-                size,
-                _drawingParameterViewModelFactory.CreateProtectionRiskRewardPriceParameter(MobileStrings.StopLoss, drawing, ProtectionType.Risk, chartOptionContext),
-                _drawingParameterViewModelFactory.CreateProtectionRiskRewardPriceParameter(MobileStrings.LanmeTor, drawing, ProtectionType.Reward, chartOptionContext)
+                riskPrice,
+                rewardPrice
             ];
         }
 
